Placement files can only come from the JSON embedded in the assembly, so trying a moved spawn or pickup means rebuilding the program. Please let a developer point the program at a folder of loose placement files that take the place of the embedded ones for the same rooms, without a restart between tries. Fingerprints must describe the file actually in use. With no folder chosen, nothing should change.

Today Files fills itself on first read and keeps the result for good, because nothing resets _files after the ??= has run. LoadFiles takes its bytes only from GetManifestResourceStream, so the build fixes what a room contains. Someone tuning positions has to rebuild for every nudge, which is slow for data that is plain JSON and already keyed by its own RoomId.

I want a settable folder, LooseFolder, whose files go through the same parsing and fingerprinting as the embedded ones. The step that turns bytes into an entry in files and prints therefore moves into a small helper, AddFile, that both sources call. Writing the loose data into Files from outside is the tempting shortcut, but it would leave _prints describing the embedded bytes. ReplayData asks FileFingerprint for a room's fingerprint, so a replay could then claim a placement that was not played. Sharing the helper keeps the two dictionaries in step.

The loose files are read after the embedded ones, and since files[data.RoomId] is a plain assignment, the later one wins. Suppose an embedded file and a loose file of 120 bytes both carry RoomId 5. Under the present lines Files[5] is the embedded data, whatever lies on disk. With the folder set, Files[5] is the loose data and FileFingerprint(5) ends in /120. A room with no loose file keeps its embedded entry, and a loose file for a room that has no embedded one simply adds that room. File names play no part in choosing the room; they only settle the order when two loose files share a RoomId, where the later name in ordinal order wins.

A folder chosen after the first read would be ignored if the setter only stored it. The setter therefore clears _files and _prints, and the next read of Files loads everything again. Assigning the same folder a second time works as a refresh after a file has been changed, which covers the no-restart part. FileFingerprint reads Files before it looks at _prints, so it sees the reload too, though its remark about a one-time load has to be reworded, as does the header. A null or empty folder means embedded files only, and null is the default. A missing folder or malformed JSON throws when Files is next read; I leave that loud, because quietly falling back to the embedded data would hide a typo from the person testing it. Players in one match using different folders would probably get different placements, so whether anything compares fingerprints between them still has to be checked.

A test should pin down that with no folder the data and fingerprints match the embedded bytes, that a loose file replaces both for its own room and leaves other rooms alone, that setting the folder after Files has been read takes effect, and that going back to null restores the embedded entry.

@@ -1,7 +1,7 @@
 /*
  * Turns match settings into static flags and injects extra entities into a multiplayer room's
- * entity list. Setup sets the flags; Extra reads the room's embedded JSON placement file, which is
- * loaded once and fingerprinted by CRC32 and length. It then removes and adds pickups, crates,
+ * entity list. Setup sets the flags; Extra reads the room's JSON placement file, embedded or from
+ * LooseFolder, fingerprinted by CRC32 and length. It then removes and adds pickups, crates,
  * player spawns, jump pads and mode elements, returning a new list. Entities outside Echoes rooms,
  * plus every mode entity, are kept in a static list until ResolveNodes gives each its node. Extra
  * clears that list, so each room's Extra call must be followed by ResolveNodes after the room
@@ -72,7 +72,25 @@
     private static Dictionary<int, string> _prints;
     public static IReadOnlyDictionary<int, PickupPlacement.FileData> Files => _files ??= LoadFiles();
 
-    // Reads every embedded placements/*.json by room, noting each file's fingerprint.
+    private static string _looseFolder;
+    /// <summary>
+    /// Folder of loose placement files that replace the embedded file for the same room; null or
+    /// empty uses the embedded files alone. Setting it again rereads the folder.
+    /// </summary>
+    public static string LooseFolder
+    {
+        get => _looseFolder;
+        set
+        {
+            _looseFolder = value;
+            // Dropping what was loaded makes the next read of Files load it again.
+            _files = null;
+            _prints = null;
+        }
+    }
+
+    // Reads every embedded placements/*.json by room, then any loose files, noting each file's
+    // fingerprint.
     private static Dictionary<int, PickupPlacement.FileData> LoadFiles()
     {
         Dictionary<int, PickupPlacement.FileData> files = new();
@@ -91,24 +109,36 @@
             using Stream stream = assembly.GetManifestResourceStream(name);
             using MemoryStream memory = new();
             stream.CopyTo(memory);
-            byte[] bytes = memory.ToArray();
-            PickupPlacement.FileData data = System.Text.Json.JsonSerializer.Deserialize<PickupPlacement.FileData>(bytes);
-            if (data != null)
-            {
-                files[data.RoomId] = data;
-                // Fingerprint is the CRC32 of the exact embedded bytes as eight lowercase hex
-                // digits, then the byte count.
-                prints[data.RoomId] = $"{MphRecomp.Replay.ReplayFile.Crc32(bytes):x8}/{bytes.Length}";
+            AddFile(memory.ToArray(), files, prints);
+        }
+        if (!string.IsNullOrEmpty(_looseFolder))
+        {
+            // Read after the embedded files, so a loose file wins for a shared RoomId.
+            foreach (string loose in Directory.GetFiles(_looseFolder, "*.json").OrderBy(n => n, StringComparer.Ordinal))
+            {
+                AddFile(File.ReadAllBytes(loose), files, prints);
             }
         }
         _prints = prints;
         return files;
     }
 
+    private static void AddFile(byte[] bytes, Dictionary<int, PickupPlacement.FileData> files, Dictionary<int, string> prints)
+    {
+        PickupPlacement.FileData data = System.Text.Json.JsonSerializer.Deserialize<PickupPlacement.FileData>(bytes);
+        if (data != null)
+        {
+            files[data.RoomId] = data;
+            // Fingerprint is the CRC32 of the exact file bytes as eight lowercase hex digits, then
+            // the byte count.
+            prints[data.RoomId] = $"{MphRecomp.Replay.ReplayFile.Crc32(bytes):x8}/{bytes.Length}";
+        }
+    }
+
     // "crc32/bytes" of the room's placement file; null for a room without one.
     public static string FileFingerprint(int roomId)
     {
-        // Reading Files forces the one-time load, which is the only place _prints is filled.
+        // Reading Files forces any pending load, which is the only place _prints is filled.
         _ = Files;
         return _prints != null && _prints.TryGetValue(roomId, out string print) ? print : null;
     }
